In the navigation sidebar, a group can only be toggled through its header button. Someone moving through the sidebar by keyboard has no way to say "open this" or "close this", so they must first look at the group's state. Please let the Left arrow collapse a group and the Right arrow expand it while its header has focus, as tree-like lists usually do. Pressing an arrow for a state the group is already in must not flip it. Combinations with modifier keys, and all other keys, should behave as they do now.

The summary of BuildNavigationGroup describes the only way to change a group: a header button that toggles it through the window's view model. That suits a mouse, where the user sees the state and clicks. From the keyboard it is weaker, because activating the button means "the other state", whatever that happens to be. Nothing here gives the user a directed request to open or to close.

Left and Right are the natural keys for this, since tree-like lists commonly use them for collapsing and expanding. The header is the right place to listen, because the keys should act only when that header has focus. If I listened on the shell instead, arrows pressed inside one of the navigation items would bubble up and collapse the group around the user, which is not what is asked.

The group's visible state is already at hand: itemsHost has its IsVisible bound to IsExpanded. I can read itemsHost.IsVisible at each key press and compare it with what the key asks for. The alternative is to look at the group object itself, but that would tie this code to the view model's type, where the rest of the method gets by with binding paths. Reading the host also means the keys follow exactly what the user sees. The subscription has to come after itemsHost is created, so it belongs right after that binding.

For the action I want to go through the button's own Command and CommandParameter, so that the keys and a click end in the same place. I prefer that to writing IsExpanded directly, because the view model may do more than set one flag when it toggles. The command only toggles, however, so the comparison must come first: if the requested state equals the present one, the command must not run. I also ask CanExecute before executing, and treat a missing command as nothing to do.

Take a group whose items are hidden, so itemsHost.IsVisible is false. Today, Right on its header reaches no handler set up here, and the group stays closed. With the new handling, Right asks for true, which differs from false, so the command runs once and the key is marked handled. A second Right now finds true against true, so the group stays open, provided the toggle has updated IsExpanded by then. Left on an open group mirrors this: false is asked for, true is found, and the group closes.

I mark the event handled only when the command has really run. If the group is already in the requested state, the arrow continues up the tree and does whatever it does at present, for example scrolling a surrounding panel. The same goes for any press with a modifier, so Alt+Left remains free for something like back navigation. There is also GlobalKeyInputRouter in the program, which probably watches keys at a wider level; whether it claims plain arrows before the header sees them still has to be checked.

One timing point deserves attention. Holding a key down produces repeated presses, and the guard relies on IsVisible having changed before the next one arrives. If the command updates IsExpanded while it executes, which is probable, the repeats are harmless. If it were to change the flag later, a repeat could toggle the group back. That is worth confirming by holding Right on a closed group.

I keep the decision in a static helper that takes the button, the shown state, the key and the modifiers, and returns whether the command ran. It needs no window, so a test can drive it with a plain Button and a counting command. The cases to pin down are Right with hidden items and Left with shown items, each running the command once with the button's parameter; Right with shown items and Left with hidden items, running nothing; Alt+Left and an unrelated key such as Down, running nothing; and a command whose CanExecute answers false. The method summary should mention the arrows too, since it otherwise names the button as the only route.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using GardeVo.QuareVik.App.ViewModels;
 
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Builds the shell of one navigation group. A header button
-    /// toggles the group through the window's view model. The group's
-    /// navigation items are listed below the header.
+    /// toggles the group through the window's view model. While it has
+    /// focus, the Left key collapses the group and the Right key expands
+    /// it. The group's navigation items are listed below the header.
     /// </summary>
     private Control BuildNavigationGroup()
     {
@@ -79,6 +81,12 @@
         stack.Children.Add(itemsHost);
         itemsHost.Classes.Add("nav-group-items");
         itemsHost.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        // Visibility is read at each key press, so the arrow keys follow the state the user sees.
+        header.KeyDown += (_, e) =>
+        {
+            if (TryApplyNavigationGroupKey(header, itemsHost.IsVisible, e.Key, e.KeyModifiers))
+                e.Handled = true;
+        };
 
         var items = new ItemsControl();
         itemsHost.Child = items;
@@ -89,4 +97,40 @@
 
         return shell;
     }
+
+    /// <summary>
+    /// Collapses a navigation group on Left and expands it on Right by
+    /// running the header's command. Returns true only if the command ran.
+    /// </summary>
+    private static bool TryApplyNavigationGroupKey(Button header, bool itemsShown, Key key, KeyModifiers modifiers)
+    {
+        // Combinations such as Alt+Left stay free for other handlers.
+        if (modifiers != KeyModifiers.None)
+            return false;
+
+        bool showItems;
+        switch (key)
+        {
+            case Key.Left:
+                showItems = false;
+                break;
+            case Key.Right:
+                showItems = true;
+                break;
+            default:
+                return false;
+        }
+
+        // The command only toggles, so it must not run when the group is already as requested.
+        if (showItems == itemsShown)
+            return false;
+
+        var command = header.Command;
+        var parameter = header.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return false;
+
+        command.Execute(parameter);
+        return true;
+    }
 }
